The client's setup call is bound as `Initalize`, copying the Java method's misspelling. C# users looking for `Initialize` find nothing. A correctly spelled call fails to compile, and the spelling makes code that uses the SDK look wrong.

C# callers should be able to write `client.Initialize(...)` with the same two argument lists as today (API key, optional port, ip, language code). It should behave exactly like the existing calls. `Initalize` must keep working, and nothing about how the binding reaches the Java method may change. The comments that say where the key and language code come from should mention the new spelling.

Two interface members set the client up. Both are named `Initalize`, and both carry a Register entry for the Java method `initalize`. One has the signature (Ljava/lang/String;ILjava/lang/String;Ljava/lang/String;)V and takes apiKey, port, ip and languageCode. The other has (Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V and takes no port. The C# name simply copies the Java spelling. The comments on `ApiKey` and `LanguageCode` say their values can only come from these two overloads. So every C# caller has to type the misspelled name, and `client.Initialize("key", 443, ip, "en")` fails to compile today because `IClient` has no member of that name.

I cannot rename the members. The Register strings and connector names must match the Java side and the handlers in IClientInvoker, and existing callers use `Initalize`. Adding new members to the interface is also out. IClientInvoker and any other implementer would then fail to compile until it implemented them. A new member would also need its own Register entry pointing at the same Java method, and a copied attribute is exactly the trap the comment on `LoginUserWithDeviceInfo` warns about.

So I add a static class, `ClientExtensions`, in the `Sdk.Core` namespace. It holds two extension methods named `Initialize` with the same parameter lists as the two overloads, and each forwards straight to the matching `Initalize`. Anyone who already has `using Sdk.Core` to reach `IClient` gets the extensions with no new import. The interface, its attributes and the invoker stay as they are. The extensions are plain C#, so no JNI registration is involved and nothing new depends on the binding assembly name in the connector strings.

The forwarding must keep argument order exactly. The four-argument form puts port second, between apiKey and ip, and the three-argument form has no port at all. Swapping ip and languageCode would still compile because both are strings, so each extension passes its parameters by position in the same order it declares them. Overload resolution between the two extensions matches the existing pair. The int in second position makes the four-argument form distinct, just as it does for `Initalize`.

Take `client.Initialize("key", 443, ip, "en")`. Today it is a compile error. With the extension it calls `client.Initalize("key", 443, ip, "en")`, so `ApiKey` and `LanguageCode` afterwards read whatever the Java side stores, as they would after a direct `Initalize` call. `client.Initialize("key", ip, "en")` resolves to the three-argument extension and reaches the no-port Java overload. Calling either extension on a null `client` throws a NullReferenceException from the forwarded call. That matches calling `Initalize` on a null reference, so I add no separate guard and no new exception type. Instance members win over extensions, but `IClient` declares nothing named `Initialize`, so there is no shadowing. A class implementing `IClient` that happened to define its own `Initialize` would take priority, which is ordinary C# behaviour.

Some comments have to change so they stay true. The `ApiKey` comment says the key can only be set through `Initalize`, and the `LanguageCode` comment says its value comes from either `Initalize` overload. Both should name the extensions as another route that forwards to the same calls. I also add a short remarks block to each `Initalize` overload. It explains that the spelling follows the Java method name and the Register entry, and points to the correctly spelled extension, so nobody "fixes" the name on the interface later and breaks the binding.

I considered a `[Obsolete]` marker on `Initalize` to steer people over. I am not adding one. It would put warnings into every existing build, and the binding member has to stay anyway. I also considered extra convenience overloads, such as one taking a combined endpoint. They are not asked for and would be more than a spelling alias.

A test should pin the forwarding, using a test double that records calls. The four-argument `Initialize` must reach the four-argument `Initalize` with apiKey, port, ip and languageCode in that order. The three-argument form must reach the three-argument overload and never the port one. A compile-level check that `client.Initialize(...)` resolves with only `using Sdk.Core` in scope would also catch a namespace slip.

@@ -56,8 +56,9 @@
         string ApiKey
         {
             // Read-only from C#. The key can only be set through Initalize, whose two overloads
-            // both take apiKey first. A Java null string comes back as a C# null, for example
-            // before any Initalize call has run.
+            // both take apiKey first, or through the Initialize extension methods in
+            // ClientExtensions, which forward to them unchanged. A Java null string comes back as
+            // a C# null, for example before any Initalize or Initialize call has run.
             [Register("getApiKey", "()Ljava/lang/String;", "GetGetApiKeyHandler:Sdk.Core.IClientInvoker, IxviLor.SDK.Binding")]
             get;
         }
@@ -88,8 +89,8 @@
         string LanguageCode
         {
             // Read-only here, like ApiKey; its value comes from the languageCode argument of
-            // either Initalize overload. The getter passes along whatever string the Java side
-            // returns, including null.
+            // either Initalize overload, or of the Initialize extension that forwards to it. The
+            // getter passes along whatever string the Java side returns, including null.
             [Register("getLanguageCode", "()Ljava/lang/String;", "GetGetLanguageCodeHandler:Sdk.Core.IClientInvoker, IxviLor.SDK.Binding")]
             get;
         }
@@ -298,6 +299,10 @@
 		/// <summary>
         /// Initalizes the specified API key.
         /// </summary>
+        /// <remarks>
+        /// The name follows the Java method initalize so that it matches its Register entry.
+        /// C# callers can use the correctly spelled ClientExtensions.Initialize instead.
+        /// </remarks>
         /// <param name="apiKey">The API key.</param>
         /// <param name="port">The port.</param>
         /// <param name="ip">The ip.</param>
@@ -308,6 +313,10 @@
 		/// <summary>
         /// Initalizes the specified API key.
         /// </summary>
+        /// <remarks>
+        /// The name follows the Java method initalize so that it matches its Register entry.
+        /// C# callers can use the correctly spelled ClientExtensions.Initialize instead.
+        /// </remarks>
         /// <param name="apiKey">The API key.</param>
         /// <param name="ip">The ip.</param>
         /// <param name="languageCode">The language code.</param>
@@ -403,4 +412,38 @@
         [Register("usePayoutOfferWallet", "(Lsdk/core/services/wallet/UsePayoutOfferFromWalletDetailsEntity;)Lsdk/core/services/wallet/UsePayoutOfferFromWalletResultEntity;", "GetUsePayoutOfferWallet_Lsdk_core_services_wallet_UsePayoutOfferFromWalletDetailsEntity_Handler:Sdk.Core.IClientInvoker, IxviLor.SDK.Binding")]
         UsePayoutOfferFromWalletResultEntity UsePayoutOfferWallet (UsePayoutOfferFromWalletDetailsEntity args);
 	}
+
+	/// <summary>
+	/// Correctly spelled entry points for the Initalize overloads of <see cref="IClient"/>.
+	/// The bound Java method is named initalize, so the interface members keep that spelling to
+	/// stay in line with their Register entries. These extensions only forward their arguments,
+	/// in the same order, to the matching Initalize overload and add no behaviour of their own.
+	/// </summary>
+	public static class ClientExtensions
+	{
+		/// <summary>
+		/// Initializes the client with the specified API key, port, ip and language code.
+		/// </summary>
+		/// <param name="client">The client to initialize.</param>
+		/// <param name="apiKey">The API key.</param>
+		/// <param name="port">The port.</param>
+		/// <param name="ip">The ip.</param>
+		/// <param name="languageCode">The language code.</param>
+		public static void Initialize (this IClient client, string apiKey, int port, string ip, string languageCode)
+		{
+			client.Initalize (apiKey, port, ip, languageCode);
+		}
+
+		/// <summary>
+		/// Initializes the client with the specified API key, ip and language code.
+		/// </summary>
+		/// <param name="client">The client to initialize.</param>
+		/// <param name="apiKey">The API key.</param>
+		/// <param name="ip">The ip.</param>
+		/// <param name="languageCode">The language code.</param>
+		public static void Initialize (this IClient client, string apiKey, string ip, string languageCode)
+		{
+			client.Initalize (apiKey, ip, languageCode);
+		}
+	}
 }
